On a VERSION table from before 2.0, which has no COMPONENT_NAME column, recording a version for any component other than Core silently overwrites Core's version. Recording Core's version on an empty table of that layout fails. Removing a version fails outright on such a table, or when the file has no VERSION table at all.

Each operation should respect the file's layout:
- Writing a non-Core version on the old layout should be refused, not corrupt Core's version.
- Core should be writable on the old layout.
- Removing a version should be a no-op when there is nothing to remove.

SetVersion already asks HasComponentName which layout the table has, but it only uses the answer to drop the WHERE from the UPDATE. On an unnamed table the UPDATE rewrites the single row whatever componentName is. That row is Core's, and GetVersion reads it back only for Core. So a non-Core write quietly changes the Core version. The INSERT fallback also ignores the layout: it always lists COMPONENT_NAME, and SQLite rejects that on a table without the column. DeleteVersion never checks anything. It runs "DELETE FROM VERSION WHERE COMPONENT_NAME=?" directly, which fails with "no such table" on a file without VERSION and "no such column" on an unnamed one.

Take an unnamed table holding (1, 5).
- Today SetVersion("Foo", 1.0) leaves (1, 0), and GetVersion for Core now reports 1.0. After the fix the call throws InvalidOperationException and the row stays (1, 5).
- On an empty unnamed table, SetVersion for Core with 1.5 updates no row, and the INSERT then fails with "table VERSION has no column named COMPONENT_NAME". After the fix it inserts (1, 5) using only the two version columns.
- DeleteVersion on a file with no VERSION table currently throws. After the fix it closes the connection and returns.

For non-Core writes on the old layout, I considered two alternatives:
- Silently skipping the write. This would mirror GetVersion's null, but a lost write is harder to notice than a refused one.
- Adding the COMPONENT_NAME column on the spot. This would change the stored layout outside the 2.0 step that is meant to do it.

Throwing is the honest answer. The connection is closed before the throw, so the refused call, like every call that returns normally, still leaves it closed. ComponentManager probably brings Core up to 2.0 before recording other components, so well-ordered callers should not hit the throw. That still has to be checked.

On the named layout, SetVersion's UPDATE and INSERT keep their exact text and parameter order. The COMPONENT_NAME parameter is now added only when the table has the column, so on the unnamed layout the parameters match the two placeholders of the UPDATE and of the new two-column INSERT. The existing comments about the UPDATE rewriting every row and the INSERT's three parameters become wrong, so they are reworded.

DeleteVersion gets the same guard shape as GetVersion:
- It checks sqlite_master for the table first.
- It then asks HasComponentName.
- On an unnamed table it deletes only for Core, and then without a WHERE, because that single row is Core's.
- Other components on the old layout, and files without the table, become no-ops.

This also means DeleteVersion no longer fails on those files, which a caller would notice.

Tests should pin down:
- the refused non-Core write on an unnamed table, with Core's row intact afterwards;
- the Core insert into an empty unnamed table;
- a Core update on a named table, which must keep working unchanged;
- DeleteVersion on a missing table and on an unnamed table for both Core and another component;
- the connection being closed after each of these.

@@ -67,18 +67,30 @@
                 cmd.ExecuteNonQuery();
 
                 var named = HasComponentName(cmd);
+                // On an unnamed table the single row belongs to Core, so another component has
+                // nowhere to keep its version and must not overwrite Core's.
+                if (!named && componentName != ComponentManager.CoreComponentName)
+                {
+                    Connection.Close();
+                    throw new System.InvalidOperationException("The VERSION table has no COMPONENT_NAME column, so only the Core version can be recorded: " + componentName);
+                }
                 // HasComponentName overwrote CommandText, so the UPDATE text is set after that
-                // call. On an unnamed table, this UPDATE rewrites every row whatever the component
-                // name.
+                // call. On an unnamed table, this UPDATE rewrites the single Core row.
                 cmd.CommandText = "UPDATE VERSION SET MAJOR_VERSION=?, MINOR_VERSION=?" + (named ? " WHERE COMPONENT_NAME=?;" : ";");
                 cmd.Parameters.Add(new SQLiteParameter("MAJOR_VERSION", version.Major));
                 cmd.Parameters.Add(new SQLiteParameter("MINOR_VERSION", version.Minor));
-                cmd.Parameters.Add(new SQLiteParameter("COMPONENT_NAME", componentName));
+                if (named)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("COMPONENT_NAME", componentName));
+                }
                 // No row changed means the component has no row yet. The INSERT reuses the same
-                // three parameters, whose order matches its column list: major, minor, name.
+                // parameters, whose order matches its column list: major, minor and, on a named
+                // table, name.
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    cmd.CommandText = "INSERT INTO VERSION (MAJOR_VERSION, MINOR_VERSION, COMPONENT_NAME) VALUES (?, ?, ?);";
+                    cmd.CommandText = named
+                        ? "INSERT INTO VERSION (MAJOR_VERSION, MINOR_VERSION, COMPONENT_NAME) VALUES (?, ?, ?);"
+                        : "INSERT INTO VERSION (MAJOR_VERSION, MINOR_VERSION) VALUES (?, ?);";
                     cmd.ExecuteNonQuery();
                 }
                 Connection.Close();
@@ -89,9 +101,22 @@
         {
             using (var cmd = new SQLiteCommand(Connection.OpenAndReturn()))
             {
-                cmd.CommandText = "DELETE FROM VERSION WHERE COMPONENT_NAME=?;";
-                cmd.Parameters.Add(new SQLiteParameter("COMPONENT_NAME", componentName));
-                cmd.ExecuteNonQuery();
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='VERSION';";
+                // With no VERSION table there is no row to remove.
+                if ((long)cmd.ExecuteScalar() > 0)
+                {
+                    var named = HasComponentName(cmd);
+                    // On an unnamed table only Core has a row, and it is the only row there.
+                    if (named || componentName == ComponentManager.CoreComponentName)
+                    {
+                        cmd.CommandText = "DELETE FROM VERSION" + (named ? " WHERE COMPONENT_NAME=?;" : ";");
+                        if (named)
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("COMPONENT_NAME", componentName));
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
                 Connection.Close();
             }
         }
